A view model can only say whether it is busy, not how many operations are running. When two overlap, the first to finish clears the indicator while the second is still working, and its message stays behind afterwards. Let view models mark the start, with a message, and end of each operation, so the indicator lasts until the last one ends and the earlier text returns. Setting the busy properties directly must keep working.

The busy state today is one boolean, _IsBusy, next to one string, _BusyContent. A boolean cannot tell one running operation from two, so whoever writes false last wins, whatever else is still in progress. The text has a similar gap: the BusyContent setter stores the value and raises the change, and nothing remembers what was there before. The text that the field starts with is therefore gone once an operation supplies its own message, unless that operation saves and restores it by hand.

Take two overlapping operations, "Loading" and then "Saving". With plain assignments, each sets the flag to true, and when loading ends it sets the flag to false although saving still runs. When saving ends, BusyContent still reads "Saving". With a counted pair, BeginBusy("Loading") takes the count to 1 and BeginBusy("Saving") takes it to 2. The first EndBusy brings it back to 1 and leaves the indicator alone. The second brings it to 0, clears IsBusy and puts back the text that was there before "Loading".

I could make the IsBusy setter itself count, but that would change what existing assignments mean: code that sets true twice and false once would be left busy for ever. A separate pair of methods leaves both properties as they are, and a view model can adopt it one operation at a time. The pair goes through the properties rather than the fields, so bindings are notified in the usual way. A disposable scope object would also work, but it needs an extra type for little gain, and a try/finally around the pair is just as safe.

Some cases need a decision. An EndBusy without a matching start returns at once; letting the count reach -1 would make the next operation's start land on 0 and throw the bookkeeping off. The earlier text is saved only when the count is 0, otherwise the second start would save "Loading" as the text to restore. IsBusy goes false before the text is restored, so the old text does not show for a moment under a visible indicator. While operations overlap, the message is simply the most recent one; after the first EndBusy it stays "Saving" even if saving was the one that finished. Tracking a message per operation would need a handle for each, which seems too much here. The counter is not synchronised, so both calls belong on the UI thread, and the comment says so.

Mixing styles has a limit: if code assigns IsBusy = true itself and a counted operation then starts and ends, the last EndBusy clears the flag too. Tests should pin down the overlapping sequence with its flag and text after each step, a single start and end restoring the starting text, a stray EndBusy leaving a directly set IsBusy untouched, and a normal start and end still working after that stray call.

@@ -18,6 +18,12 @@
         private string _BelongModule;
         private bool _IsBusy;
         /// <summary>
+        /// Number of operations started with BeginBusy and not yet ended, and the BusyContent to
+        /// put back when the last of them ends.
+        /// </summary>
+        private int _busyCount;
+        private string _contentBeforeBusy;
+        /// <summary>
         /// Starts from Constants.TOOLTIPSLEEP rather than null, so anything bound to BusyContent
         /// has text before a value is set.
         /// </summary>
@@ -81,6 +87,39 @@
             {
                 _BusyContent = value;
                 this.RaisePropertyChanged("BusyContent");
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an operation and shows its text. Operations may overlap; each call
+        /// needs one EndBusy. The count is not synchronised, so call both on the UI thread.
+        /// </summary>
+        public void BeginBusy(string content)
+        {
+            if (_busyCount == 0)
+            {
+                _contentBeforeBusy = BusyContent;
+            }
+            _busyCount++;
+            BusyContent = content;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks the end of an operation. IsBusy is cleared and the earlier text restored only
+        /// when the last one ends; a call without a matching BeginBusy does nothing.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (_busyCount == 0)
+            {
+                return;
+            }
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                IsBusy = false;
+                BusyContent = _contentBeforeBusy;
             }
         }
 
